The diagnostic cell always gives its value column exactly 60 points, whatever the row has to show. A screen with longer readings has no way to ask for more room, and one with very short readings cannot hand the space back to the title.

Let code that uses the cell choose the value column's width for a row, and read the current width back. Rows that ask for nothing must keep 60 points, including when they get a recycled cell that was widened for another row. A width of zero or less makes no sense and should be rejected with a clear error.

The width of the value column is settled once, in LayoutCell, by a constraint built from the literal 60 and activated in the same statement. Nothing holds on to that constraint, so once the cell is constructed there is no handle through which the number can be changed. ValueLabel is publicly readable, but a caller who adds a second width constraint to it only creates a conflict with the required one already there.

That matters because 60 points is a guess about the content. A diagnostic reading can be a couple of digits or a longer figure with a unit, and the cell itself cannot know which. Whoever fills in the labels does know, so the choice belongs there, with 60 remaining as the starting point. I therefore keep the constraint in a field and expose its Constant through a property, ValueColumnWidth. Reading the property returns the constraint's own value, so there is no second copy of the number to drift out of step.

The obvious alternative is to drop the fixed width and let the value label size itself to its text. The horizontal format would allow it, since it only demands a gap of at least 15 points between the labels. But then every row would have a different column edge, long titles would wrap at different places from row to row, and every existing row would change its look. An explicit width keeps the columns even and leaves today's rows alone.

Some numbers show the effect. Take a row 320 points wide and assume margins of 16 points on each side. Now the title can have at most 320 - 32 - 15 - 60 = 213 points, and no caller can alter that. With the property untouched the result is the same 213. With ValueColumnWidth set to 100 the value gets 100 points and the title's limit becomes 173; with 40 the title can reach 233. Changing Constant on an active constraint is enough for Auto Layout to schedule a new pass, so the setter has no need to ask for layout itself.

Recycling is the edge case that needs real care. Table cells are reused, so a width of 100 chosen for one row would otherwise travel to whichever row receives the cell next, and a row that never mentions a width would stop getting 60. I override PrepareForReuse, call the base version and put the default back. UIKit calls it before a dequeued cell is returned, so a width assigned after dequeuing survives. The price is that a width set only once, say in a subclass constructor, lasts until the first reuse; the comment on the property says to set it each time a cell is configured.

Invalid values are the other edge. A negative constant on a width constraint cannot be satisfied, and zero makes the reading vanish silently. Setting 0 or -5 therefore throws ArgumentOutOfRangeException and leaves the existing width in place, because the check runs before the assignment. I do not impose an upper limit: the sensible maximum depends on the row's width, which is not known when the property is set. A width larger than the row can hold still breaks the layout, so that remains the caller's responsibility.

Two comments need to follow the behaviour. The one above the width constraint speaks of a fixed 60-point width, which stops being true, and the summary at the top should mention that the width is adjustable. The constructor order is unaffected, since the constraint is still created in LayoutCell after the labels exist, so the field is set by the time anyone can reach the property.

Tests should pin down that a new cell reports 60, that setting 100 and laying out gives ValueLabel a width of 100, that PrepareForReuse returns it to 60, and that 0 and -5 both throw while the previous width stays. These need a UIKit host, so they probably belong with whatever device or simulator tests the project runs.

@@ -1,7 +1,8 @@
 /*
  * A table cell built entirely in code that shows a diagnostic title on the left and a value on the
  * right. The constructor creates the two labels and then lays them out with a visual-format
- * constraint plus anchors. No nib is involved.
+ * constraint plus anchors. No nib is involved. The value column has a default width that can be
+ * changed for each row through ValueColumnWidth.
  */
 using FenvaRex.Mobile.Application.BusinessLogic.Helpers;
 using FenvaRex.Mobile.iOS.UILibrary;
@@ -16,6 +17,11 @@
     {
         // Fields
         public static readonly NSString Key = new NSString("PerformanceDiagnosticTableViewCell");
+
+        // Width, in points, of the value column in rows that do not ask for another one.
+        private static readonly nfloat DefaultValueColumnWidth = 60;
+
+        private NSLayoutConstraint _valueWidthConstraint;
 
         // Constructor
         protected PerformanceDiagnosticTableViewCell(IntPtr handle)
@@ -32,7 +38,34 @@
 
         public CiLabel TitleLabel { get; private set; }
 
+        // Width of the value column in points. It goes back to the default when the cell is reused,
+        // so set it each time a cell is configured for a row that needs a different width.
+        public nfloat ValueColumnWidth
+        {
+            get
+            {
+                return _valueWidthConstraint.Constant;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The value column width must be greater than zero.");
+                }
+
+                _valueWidthConstraint.Constant = value;
+            }
+        }
+
         // Methods
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // A width chosen for one row must not carry over to the next row that gets this cell.
+            ValueColumnWidth = DefaultValueColumnWidth;
+        }
+
         private void BindCell()
         {
             // Up to three lines let a long title wrap instead of pushing into the value column.
@@ -62,9 +95,10 @@
                 NSLayoutConstraint.FromVisualFormat("H:|-[titleLabel]-(>=15)-[valueLabel]-|", NSLayoutFormatOptions.DirectionLeadingToTrailing, null,
                                                     NSDictionary.FromObjectsAndKeys(new NSObject[] { TitleLabel, ValueLabel },
                                                                                     new NSObject[] { new NSString("titleLabel"), new NSString("valueLabel") })));
-            // A fixed 60-point value width leaves the rest of the row, minus margins and the
-            // 15-point gap, to the title.
-            ValueLabel.WidthAnchor.ConstraintEqualTo(60).Active = true;
+            // The value column starts at its default width and ValueColumnWidth can change it later.
+            // The rest of the row, minus margins and the 15-point gap, is left to the title.
+            _valueWidthConstraint = ValueLabel.WidthAnchor.ConstraintEqualTo(DefaultValueColumnWidth);
+            _valueWidthConstraint.Active = true;
             // Both labels are centred vertically in ContentView, since the visual format only sets
             // horizontal positions.
             TitleLabel.CenterYAnchor.ConstraintEqualTo(ContentView.CenterYAnchor).Active = true;
